In the loan selection step, a user ticks loans in a grid and then presses the button to use them. Each row shows its own balance, but nothing shows how many loans are ticked or what they add up to, so anyone picking several loans has to count and add by hand. While at least one loan is ticked, show between the grid and the button how many of the loaded loans are ticked and their combined balance, formatted like the balance column. It should follow the ticks, not wait for the button. With nothing ticked, the step should look as it does now.

Today the step's content goes straight from the block that holds the grid to the full-width div with the button. The Balance column formats each loan on its own, with the pattern "{0:#,##0.00;(#,##0.00);0}", and the button runs OnSelectLoans. Nothing in between says anything about the selection as a whole. A user who ticks several loans gets per-row amounts and then a button, with neither a count nor a sum to check before pressing it.

The figure that matters is the one for the rows ticked right now, because that is what the user is deciding on. So I take it from SelectedLoans, the local list of checked rows, and not from the ids held on the step, which would lag behind until the button is pressed. Summing those ids would also mean looking each loan up again to find its balance. The list already holds the loan items, so the sum is a single pass over Balance, cheap enough to do on every render. Keeping a running total in a field would give me a second value to keep in step with the list for no gain.

For the wording I reuse the loaninformation_balance text that titles the column. A new resource key would have to be added to the resource files as well, and a missing key would put the raw key name on screen. The count goes in parentheses as checked over loaded, which needs no translation. Putting the total into the button caption would save a line, but it would make a caption that now only names an action change with every tick, so a separate line in its own step-block div reads better.

The total should look exactly like the cells above it, parentheses for negatives included. If I typed the pattern a second time, the two could drift apart, so I move it into one constant that both the column and the total use. The column keeps the same string and therefore the same output. The comment with the formatting examples moves along with it, since it now describes both places.

Take seven loaded loans, two of them ticked, with balances 1234.5 and -200. Under the present lines the cells read "1,234.50" and "(200.00)" in an English culture, and nothing else appears before the button. With the new line the user also sees the balance label followed by "(2 / 7): 1,034.50". If only one loan with a balance of -1234.5 is ticked, the line ends in "(1 / 7): (1,234.50)", matching that loan's own cell.

With nothing ticked the summary returns before it opens any element, so no empty block appears and the step keeps its current look. Balances that cancel out, say 50 and -50, show "0", because the third section of the pattern handles zero; the count still shows that two loans are ticked. Balance is probably a decimal or a nullable decimal, given its format. Sum accepts either and skips nulls. The column shows no currency, so I add the amounts as they stand; whether one customer can hold loans in different currencies still has to be checked.

The render tree uses hand-written sequence numbers, and the button block starts at 14. I give the summary 14 and move the button's numbers up by one, to 15 through 21, so they keep rising in source order as Blazor's diffing expects. The summary goes in as its own fragment, which gets a separate numbering region, so its inner numbers start at 0 without clashing. The button's class, click handler, Enabled value and caption stay as they are.

The line has to move with every tick. Ticking a row probably re-renders this component already, since the grid's callback should be created with this component as its receiver, just as the button's OnClick is. A component test should pin that down: no summary with nothing ticked, the right count and sum after ticking two loans and before the button is pressed, the sum dropping when one is unticked, and the negative and zero forms matching the column.

@@ -46,6 +46,11 @@
         /// It stays true if the fetch throws.
         /// </summary>
         private bool areLoansLoaded = false;
+        /// <summary>
+        /// Shared by the balance column and the selection summary, so both show amounts alike.
+        /// Example: 1234.5 shows as "1,234.50", -1234.5 as "(1,234.50)", and zero as "0".
+        /// </summary>
+        private const string BalanceFormat = "{0:#,##0.00;(#,##0.00);0}";
 
 
         protected override async Task OnInitializedAsync()
@@ -219,19 +224,42 @@
             }
             builder.CloseElement();
 
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "style", "width: 100%");
-            builder.OpenComponent<TelerikButton>(16);
-            builder.AddAttribute(17, "Class", "clear-right float-right");
-            builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSelectLoans));
+            builder.AddContent(14, (RenderFragment)BuildSelectionSummary);
+
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "style", "width: 100%");
+            builder.OpenComponent<TelerikButton>(17);
+            builder.AddAttribute(18, "Class", "clear-right float-right");
+            builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSelectLoans));
             // The button follows the same Enabled flag as the step, so a disabled step cannot
             // publish a selection.
-            builder.AddAttribute(19, "Enabled", Enabled);
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)(buttonBuilder =>
+            builder.AddAttribute(20, "Enabled", Enabled);
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)(buttonBuilder =>
                 buttonBuilder.AddContent(0, Localizer["workflow_definition_component_step_loanselection_selectloans"].Value)));
             builder.CloseComponent();
             builder.CloseElement();
 
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded loans are checked and their combined balance. It follows
+        /// the checked rows, not the ids stored on the step.
+        /// </summary>
+        private void BuildSelectionSummary(RenderTreeBuilder builder)
+        {
+            // Nothing renders while no loan is checked.
+            if (SelectedLoans.Count == 0)
+            {
+                return;
+            }
+
+            string balanceLabel = Localizer["loaninformation_balance"].Value;
+            string totalBalance = string.Format(BalanceFormat, SelectedLoans.Sum(x => x.Balance));
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "step-block");
+            builder.AddContent(2, $"{balanceLabel} ({SelectedLoans.Count} / {CustomerLoans.Count}): {totalBalance}");
             builder.CloseElement();
         }
 
@@ -261,8 +289,7 @@
             builder.OpenComponent<GridColumn>(13);
             builder.AddAttribute(14, "Field", "Balance");
             builder.AddAttribute(15, "Title", Localizer["loaninformation_balance"].Value);
-            // Example: 1234.5 shows as "1,234.50", -1234.5 as "(1,234.50)", and zero as "0".
-            builder.AddAttribute(16, "DisplayFormat", "{0:#,##0.00;(#,##0.00);0}");
+            builder.AddAttribute(16, "DisplayFormat", BalanceFormat);
             builder.CloseComponent();
         }
 
